The ride tests show each mechanic starting, but almost never show it stopping where it should. Nobody checks that tilt steering stops at the left curb, or that the coin level-up target doubles a second time and not one coin early. Nor do they check that the distance counter freezes on pause and after a crash, or that the ramp and god-mode protection run out. A quest left at 2 / 3 when the run ends is never checked for being unsaved either. These limits are where regressions hide, so the suite should pin each of them down.

Each test here starts a run, triggers one mechanic and checks that it happened. Tilt steering moves z down by 0.5 × 15 × 0.2. Reaching 100 coins doubles the level-up target to 200. Pausing sets UIControl.paused, and a bollard sets HudManager.gameOver. A ramp lets the player pass an obstacle while airborne, and HudManager.godMode lets it pass one on the ground. Three specials complete the first quest. What is missing throughout is the other edge of each mechanic: the point where it must stop or must not fire. I want to cover those edges and use only calls the file already makes in the same way.

The steering test is named for steering "between the curbs". The toggled mode is shown to stop exactly at GenerationManager.curbL, but tilt is only checked over a 0.2 s step. I add to the end of that test. The tilt of 0.5 stays in place, and after five more seconds the player should sit exactly at curbL. After half a second more it should still be there, which shows it is clamped and not just passing through. Five seconds is generous: tilt moves z at 7.5 units a second, which gives 37.5 units. The toggled mode needs only three seconds to reach the curb from the same area of the road. I do not test the opposite curb, because the file never reads a right-hand curb value. I do not want to rely on a member I have not seen used.

The coin test is named for a level-up "at each doubling target", yet it checks only the first step, from 100 to 200. I continue it. HudManager.coinAmount is set to 199 and the test waits 0.1 s. numOfCoinsToMoveUp must stay 200, since one coin short must not trigger anything. Then the amount is set to 200, the counter must read "200" and the target must be 400. Today nothing would catch a check that used the wrong comparison or fired only once. With the new lines, 199 leaves the target at 200 and 200 moves it to 400. I do not count "Level Up Effect(Clone)" objects here. The first effect may still be alive, and I do not know its lifetime, so a count would be fragile.

The quest test covers only the happy path. Three specials are saved, the notification slides to y 320 and tapping it brings it back to 770. There is no check that partial progress is not saved when the run ends. I add a separate test. Two specials bring the quest text to "2 / 3", then a bollard ends the run. After 1.1 s, isQuestCompleted(0, 0) must be false. The Quest Notification must still be at its resting y of 770, because no announcement should slide down. After PlayerPrefs.Reload the quest must still be uncompleted, so nothing was written to the save. I keep this apart from the existing quest test. That test needs the run to go on after completion, and mixing a crash into it would cut that path short.

The crash test checks that touches no longer steer after game over and that the end box replaces the pause button. It says nothing about the distance counter. I add a check at its end. The test reads HudManager.distance after the 2.1 s wait, waits one more second and asserts the value has not changed. While running, the distance rises by 7 to 9 in one second, as the first test shows. So a counter that kept ticking would fail this check plainly.

The ramp and god-mode test shows the protection while it is on, but never that it stops. I append two things. First, HudManager.godMode is set back to false at the end of that test, and a bollard then must end the run. This also stops the static flag from quietly leaking into whatever runs next in the same process, which is likely since the state is static. Second, I add a new test for the ramp on its own. A ramp is put down and the test waits 1.35 s, the same total after which the existing test finds the player back at y 1. It asserts y is 1 and the run is not over, then puts down a General Obstacle. After 0.05 s gameOver must be true. So the ramp protects only while the player is high, and not for the rest of the run.

I do not assert the crash sound in that new ramp test. The existing lines show "[sound] AE_Crashed" only under god mode. The sound on a real General Obstacle crash is probably the same, but that still has to be checked, and a wrong guess would make the test fail for the wrong reason. gameOver alone pins down the behaviour I care about.

The pause test shows that touches leave z alone while paused, and that a second click resumes at gameSpeedStart. It does not show that time stands still for the score, or that the menu goes away on resume. I read HudManager.distance right after the first click, and during the half-second touch it must not change. After the second click, Active("Pause Menu") must be false. After a one-second wait the distance must be strictly greater than before. That pairing matters: a counter frozen for good would pass the paused check, so the resumed check is needed to tell "paused" from "broken".

Some examples make the new expectations concrete. In the pause test, suppose distance reads 12 after the pause click. Under the present lines any value after the touch passes, because distance is not looked at. Under the new lines it must still be 12 after the half second, and greater than 12 after one second of running. In the coin test, the present lines end with the target at 200 and never look again. The new lines require 200 at a coin amount of 199 and 400 at 200.

I considered putting the one-button mode's own curb check into the steering test too. The tilt section starts from wherever one-button steering left the player, and its existing assertion expects z to fall by 1.5. If the player were parked at curbL first, that assertion would fail, because the clamp would stop the movement. So I leave the order of that test alone and check the curb only after the tilt step, where it can do no harm.

Timing is the main edge case. The new waits reuse the step lengths the file already trusts: 0.05 s for an obstacle hit, 0.1 s for coin and target updates, 1.1 s for the quest notification, and about 1.35 s for the ramp landing. Where I need an effect to be finished and not merely begun, I wait longer. That is five seconds for the tilt clamp, and a full second for distance that should or should not move. Equality checks on distance are safe because it is an int counter. The curb checks use exact equality, just as the existing toggled-mode check against curbL does.

None of this changes the helpers, the Put tagging, or any test's existing assertions. Every new check sits among or after the assertions already there, or in a test of its own, so no current expectation is dropped or loosened. Comments sit above each new group in the file's style and explain the expected numbers. A reader can then see why 400, 770 or an unchanged distance is right without tracing the game code.

Together these checks turn several one-sided tests into tests that bound each mechanic. Steering stops at the curb, the target doubles at each step and not before, and score time freezes on pause and at game over. Protection from a ramp or god mode runs out, and an unfinished quest is not saved. A regression in any of these limits would now fail a named test.

@@ -103,6 +103,11 @@
 		// A tilt of 0.5 for 0.2 s at 15 units per unit of tilt per second moves z down by 0.5 × 15
 		// × 0.2 = 1.5.
 		Assert.Equal(z - 0.5f * 15 * 0.2f, PlayerAt().z, 1);
+		// Held longer, the same tilt carries the player to curbL and no further.
+		Do("wait 5");
+		Assert.Equal(GenerationManager.curbL, PlayerAt().z);
+		Do("wait 0.5");
+		Assert.Equal(GenerationManager.curbL, PlayerAt().z);
 	}
 
 	[Fact]
@@ -136,6 +141,16 @@
 		Assert.Equal("100", TextOf("Coins Text"));
 		Assert.Equal(200, HudManager.numOfCoinsToMoveUp);
 		Assert.NotNull(GameObject.Find("Level Up Effect(Clone)"));
+
+		// One coin short of the new target changes nothing, and reaching 200 doubles it again to
+		// 400.
+		HudManager.coinAmount = 199;
+		Do("wait 0.1");
+		Assert.Equal(200, HudManager.numOfCoinsToMoveUp);
+		HudManager.coinAmount = 200;
+		Do("wait 0.1");
+		Assert.Equal("200", TextOf("Coins Text"));
+		Assert.Equal(400, HudManager.numOfCoinsToMoveUp);
 	}
 
 	[Fact]
@@ -167,6 +182,26 @@
 	}
 
 	[Fact]
+	public void AQuestLeftShortWhenTheRunEndsIsNotSaved()
+	{
+		StartRun();
+		// Two specials bring the first quest to 2 / 3, and then a bollard ends the run before the
+		// third. The quest stays open, no notification slides down, and nothing is saved for it.
+		Put("Special");
+		Do("wait 0.1");
+		Put("Special");
+		Do("wait 0.1");
+		Assert.Equal("2 / 3", TextOf("Quest Text"));
+		Put("Bollard");
+		Do("wait 1.1");
+		Assert.True(HudManager.gameOver);
+		Assert.False(Save.getInstance().isQuestCompleted(0, 0));
+		Assert.Equal(770, Position("Quest Notification").y, 0);
+		PlayerPrefs.Reload();
+		Assert.False(Save.getInstance().isQuestCompleted(0, 0));
+	}
+
+	[Fact]
 	public void HittingAnObstacleEndsTheRunWithASoundAndASpeechBubble()
 	{
 		StartRun();
@@ -184,6 +219,10 @@
 		Assert.Null(GameObject.Find("Speech Bubble(Clone)"));
 		Assert.True(Active("End Box"));
 		Assert.False(Active("Pause Button"));
+		// The distance counter stops with the run.
+		int distance = HudManager.distance;
+		Do("wait 1");
+		Assert.Equal(distance, HudManager.distance);
 	}
 
 	[Fact]
@@ -208,6 +247,26 @@
 		Do("wait 0.1");
 		Assert.True(Logged("[sound] AE_Crashed"));
 		Assert.False(HudManager.gameOver);
+
+		// Switching god mode off again ends the run at the next obstacle.
+		HudManager.godMode = false;
+		Put("Bollard");
+		Do("wait 0.05");
+		Assert.True(HudManager.gameOver);
+	}
+
+	[Fact]
+	public void ARampOnlyProtectsWhileThePlayerIsInTheAir()
+	{
+		StartRun();
+		// Once the jump is over and the player is back at y 1, an obstacle ends the run as usual.
+		Put("Ramp");
+		Do("wait 1.35");
+		Assert.Equal(1, PlayerAt().y);
+		Assert.False(HudManager.gameOver);
+		Put("General Obstacle");
+		Do("wait 0.05");
+		Assert.True(HudManager.gameOver);
 	}
 
 	[Fact]
@@ -252,11 +311,18 @@
 		Assert.False(UIControl.pauseDown);
 		Assert.True(Active("Pause Menu"));
 		float z = PlayerAt().z;
+		int distance = HudManager.distance;
 		Do("touch 100,300", "wait 0.5", "release");
 		Assert.Equal(z, PlayerAt().z);
+		// The distance counter also holds while paused.
+		Assert.Equal(distance, HudManager.distance);
 		Do("click Pause Button", "wait 0.05");
 		Assert.False(UIControl.paused);
 		Assert.Equal(HudManager.gameSpeedStart, HudManager.gameSpeed);
+		// Once resumed the menu is hidden and the distance counts again.
+		Assert.False(Active("Pause Menu"));
+		Do("wait 1");
+		Assert.True(HudManager.distance > distance);
 	}
 
 	[Fact]
